Bed counts can be fetched for only one office ID at a time. The facade is used through a remoting proxy, so a screen or report covering a group of offices pays one remote round trip per office and has to assemble the figures itself.

Callers should be able to hand over a list of office IDs and get back, in one call, the bed count for each office, looked up by its ID. An ID that is repeated should be counted once, and an empty list should give an empty result. If any office fails, the whole query should fail with the usual LogonException. The existing single-office query must keep working as it does.

The class derives from MarshalByRefObject, and the header comment says that remote callers hold a proxy. Every method call made through that proxy is therefore a trip to the server. That is reasonable for a query that returns everything a caller needs at once, but the bed count query takes a single string officeID and returns a single int. A caller interested in a group of offices has to loop on its own side of the wire, and the cost grows with the number of offices.

What is missing is a query whose unit is the group. The loop itself is trivial; the point is where it runs. If it runs in the facade, the caller makes one remote call and the per-office work stays on the server side. The database work probably does not shrink, because the rules layer is still asked once for each office. A single grouped query would be better still, but that belongs in the rules layer, and I do not want this facade to rely on a rules method that may not exist.

The obvious naming choice would be another overload of FindAmountForEnddatebedtotalByOfficeIdFacade that takes an ArrayList. I decide against it. Today a call with a literal null binds to the string overload; with an ArrayList overload beside it, neither type is more specific and that call stops compiling. A separate name with the plural, FindAmountForEnddatebedtotalByOfficeIdsFacade, avoids this and also makes the different return type less surprising. A pointer in the summary of the single-office method helps a reader find it.

For the result I choose a Hashtable from office ID to int. A plain total would hide the individual figures, while a caller who wants the total can add up the values locally at no remote cost. A bare list of counts would depend on position and become awkward as soon as an ID is repeated. A DataSet would need table and column names that I would have to invent, and callers would then depend on them. A Hashtable is serializable, so it travels back by value and reading it causes no further remote calls. It has no defined order, so a caller that cares about order should walk its own list of IDs and look each one up.

Take a list holding "A01", "A02" and "A01", where the counts are 12 and 8. Under the present lines the caller issues a remote call for each element, three in all unless it filters the repeat itself, and stores the 12 and the 8 on its own. With the new method it makes one call. The loop asks the rules object for "A01" and "A02", finds the second "A01" already among the keys and skips it, and returns a table with two entries, 12 under "A01" and 8 under "A02". The skip matters for correctness as well as cost, since Hashtable.Add throws on a key that is already there.

The boundary cases follow from the loop. An empty list never enters it and gives an empty table, not null. IDs are compared as ordinary strings, so "a01" and "A01" are two separate keys and each is queried; I would not fold case here, because whether office IDs ignore case is not for the facade to decide. An ID the rules layer accepts is stored with whatever count it returns, including zero.

Bad input needs no special checks. A null element makes ContainsKey throw, an element that is not a string fails the cast in the foreach, and a null list fails when the loop starts. All of this happens inside the try, so the caller receives a LogonException with the original exception inside, which is the convention the header describes.

I also want failure to be all or nothing. The single-office method already prefers an exception to a misleading zero, and the same argument applies more strongly to a group: a table that silently lacks one office could be added up and reported as complete. The cost is that the message may not say which office failed, since I pass on ex.Message as the neighbouring method does. I accept that for consistency.

One rules object serves the whole loop. That is probably safe, as the method is a plain query, but it still has to be checked that the rules class carries no state from one bed count to the next. Apart from the method itself, the header comment has to change: its claim that each method forwards its arguments unchanged and returns the result as is would no longer hold for all of them. The class summary gets a short line about the group query too.

A test should pin down that a list with a repeated ID gives one entry per distinct office, that each value equals what the single-office method returns for the same ID, and that an empty list gives an empty table. It should also check that a null element among valid IDs raises LogonException with the inner exception set, and that no partial table comes back.

@@ -1,8 +1,11 @@
 /*
  * Passes insert, update, delete and query calls for per-office patient case amounts through to
  * OfficePatientCaseAmountRules. The class derives from MarshalByRefObject, so remote callers hold
- * a proxy. Each method makes a new rules object, forwards its arguments unchanged and returns the
- * result as is. Any failure becomes a LogonException that holds the original exception.
+ * a proxy. Each method makes a new rules object. All but one forward their arguments unchanged and
+ * return the result as is. The exception is FindAmountForEnddatebedtotalByOfficeIdsFacade, which
+ * asks the rules object once for each office in its list and returns the counts together, so that
+ * a remote caller needs only one call for a group of offices. Any failure becomes a LogonException
+ * that holds the original exception.
  */
 using System;
 using System.Data;
@@ -14,6 +17,7 @@
 {
 	/// <summary>
 	/// OfficePatientCaseAmountFacade 的摘要说明。
+	/// 床位数可按单个科室查询，也可按一组科室一次查询。
 	/// </summary>
 	public class OfficePatientCaseAmountFacade:System.MarshalByRefObject 
 	{
@@ -157,6 +161,7 @@
 		}
 		/// <summary>
 		/// 查询该科室的所有的床位数(参数：用科室ID)
+		/// 查询多个科室时，请用FindAmountForEnddatebedtotalByOfficeIdsFacade，只需一次远程调用
 		/// </summary>
 		/// <returns>床位数</returns>
 		public int FindAmountForEnddatebedtotalByOfficeIdFacade(string officeID)
@@ -175,5 +180,37 @@
 				throw new LogonException(ex.Message , ex);
 			}	
 		}
+
+		/// <summary>
+		/// 一次查询多个科室的床位数
+		/// </summary>
+		/// <param name="officeIDs">科室ID列表(元素为string，重复的ID只查询一次，不允许为null)</param>
+		/// <returns>Hashtable(键：科室ID，值：int类型的床位数)，列表为空时返回空的Hashtable</returns>
+		public Hashtable FindAmountForEnddatebedtotalByOfficeIdsFacade(ArrayList officeIDs)
+		{
+			try
+			{
+				OfficePatientCaseAmountRules rules = new OfficePatientCaseAmountRules();
+				// A Hashtable is serializable, so the counts reach a remote caller by value and
+				// reading them causes no further remote calls.
+				Hashtable amounts = new Hashtable();
+				foreach(string officeID in officeIDs)
+				{
+					// A repeated ID is asked for only once; Add would throw on a key that is
+					// already there.
+					if(!amounts.ContainsKey(officeID))
+					{
+						amounts.Add(officeID , rules.FindAmountForEnddatebedtotalByOfficeIdRule(officeID));
+					}
+				}
+				return amounts;
+			}
+			catch(Exception ex)
+			{
+				// One failing office fails the whole query, so the caller never takes a partial
+				// set of counts for a complete one.
+				throw new LogonException(ex.Message , ex);
+			}	
+		}
 	}
 }
